The ranking screen always opens on the all-players tab with this month's term, whatever the player was looking at before. Someone who mainly follows the friend ranking, or the overall total, has to pick the same tab and term on every visit and wait for another list to load each time. The screen should open on the tab and term of the last ranking that actually had entries, including after the game has been restarted. A player with no earlier choice should still start on all players and this month. The long list should not be carried over.

The opening selection is hard-wired. Just before the first CreateList, the start coroutine assigns TYPE.SCORE, TAB.ALL and TERM.MONTH, so nothing chosen on an earlier visit can influence it. A player who prefers friends and the overall total gets a list they did not want, and because the start coroutine waits for CreateList before clearing waitFade, they also sit through its loading before they can ask for the right one.

The selection needs to live somewhere that outlasts this component. A static field would be the smallest answer, but it is lost when the game closes, and a preference like this is most useful at the first visit of a new session. PlayerPrefs comes with UnityEngine, which the file already depends on, and two small integers suit it well. I store the numeric values of the enums. They already have to match what the server expects, so they are unlikely to be renumbered casually, and that makes them a safer thing to keep than names.

The next question is when to store. Doing it in each tap handler would repeat the same call in five places and would also remember choices that never produced anything. I would rather store at the point in CreateList where the response is known to contain rows, right before building them. That is the branch opposite the one that shows the "ランキングデータは集計中" message, so an empty friend ranking does not become the opening screen of the next visit. A failed request should not reach this point either, and the previously stored pair then simply stays.

Take a player who last viewed friends with the overall total. The stored numbers are 2 for the tab and 1 for the term. Under the present lines the next visit still begins with TAB.ALL and TERM.MONTH, that is 1 and 11. With the new lines RestoreSelection reads 2 and 1 and sets TAB.FRIEND and TERM.TOTAL before the first list is requested. On a device with nothing stored, the defaults passed to GetInt give 1 and 11, so a first visit opens exactly as it does now.

Stored integers can be wrong, for instance if a term is dropped from the enum some day. Casting a 13 straight to TERM would compile and run, and the meaningless number would be used as the selection. So each value goes through Enum.IsDefined separately: a stored tab of 2 with a term of 13 opens on friends with the current month. One bad value does not throw away the other good one.

I leave showMore out on purpose. The first list has to be complete before the fade is released, so restoring a long list would make entering the screen slower every time, and the view-all choice is about one look at one list more than a lasting preference. Last month is stored as the relative term 12, not as a calendar month, so after a month change it still means the month before the current one, which is what the player picked.

CreateList runs again for every selection, including the view-all tap that changes neither tab nor term. SaveSelection therefore compares with what is stored and returns early when both match, which keeps PlayerPrefs.Save from writing to disk for nothing. The comparison uses 0 as its default, a number neither enum contains, so the very first list with rows is always written. The preference belongs to the device, not to an account; if accounts can be switched on one device, the worst outcome is opening on the other player's tab.

Tests should pin down that empty preferences give all players and this month, that a stored 2 and 12 open on friends and last month, and that an undefined number falls back only for its own half. It is also worth checking that an empty response leaves the stored pair untouched. The comment above the opening selection describes a fixed current-month start, so it has to change along with the behaviour.

@@ -5,7 +5,8 @@
  * HttpConnecter.ConnectRankingGet through the shared enumWait flag before building one row per
  * entry. If the player is not among the shown rows but has a positive rank, an extra own-rank row
  * is placed below a gap marked by the threedot object. Tapping a row opens a detail dialog,
- * fetching that user's record first when its lists are empty.
+ * fetching that user's record first when its lists are empty. The tab and term of the last list
+ * that had rows are kept in PlayerPrefs and selected again the next time the scene opens.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 	/// </summary>
 	private bool showMore;
 
+	/// <summary>
+	/// PlayerPrefs keys for the tab and term of the last list that had rows. The stored values are
+	/// the enum numbers.
+	/// </summary>
+	private const string PREFS_KEY_TAB  = "RankingController.tab";
+	private const string PREFS_KEY_TERM = "RankingController.term";
+
 	protected override IEnumerator LateExecStart () {
 		// EntryTapAction takes two callbacks: in every registration here the first only plays a
 		// sound effect and the second does the work.
@@ -135,11 +143,10 @@
 
 		rankingView.Initialize();
 
-		// The first list uses the current-month term, not the field's TOTAL default, and it is
-		// fully built before waitFade is cleared.
+		// The first list uses the stored tab and term, or all players and the current month when
+		// nothing is stored, and it is fully built before waitFade is cleared.
 		currentType = TYPE.SCORE;
-		currentTab  = TAB.ALL;
-		currentTerm = TERM.MONTH;
+		RestoreSelection();
 		yield return StartCoroutine(CreateList());
 
 		waitFade = false;
@@ -238,6 +245,10 @@
 				label_message.gameObject.SetActive(true);
 				label_message.text       = "ランキングデータは集計中\nもしくは存在していません";
 			}else{
+				// Stored only when there are rows, so the scene does not reopen on a selection
+				// that had nothing to show.
+				SaveSelection();
+
 				float lastOffset = 0;
 
 				// The server may return fewer rows than requested.
@@ -291,6 +302,30 @@
 		rankingView.UpdateScrollbars();
 
 		Loading.Instance.Show(false);
+	}
+
+	private void RestoreSelection () {
+		int tab  = PlayerPrefs.GetInt(PREFS_KEY_TAB, (int)TAB.ALL);
+		int term = PlayerPrefs.GetInt(PREFS_KEY_TERM, (int)TERM.MONTH);
+
+		// A number the enum does not define must not be used as a selection, so each value falls
+		// back to its own default.
+		currentTab  = Enum.IsDefined(typeof(TAB), tab) ? (TAB)tab : TAB.ALL;
+		currentTerm = Enum.IsDefined(typeof(TERM), term) ? (TERM)term : TERM.MONTH;
+	}
+
+	private void SaveSelection () {
+		int tab  = (int)currentTab;
+		int term = (int)currentTerm;
+
+		// 0 is in neither enum, so a missing key always counts as a difference.
+		if(PlayerPrefs.GetInt(PREFS_KEY_TAB, 0) == tab && PlayerPrefs.GetInt(PREFS_KEY_TERM, 0) == term){
+			return;
+		}
+
+		PlayerPrefs.SetInt(PREFS_KEY_TAB, tab);
+		PlayerPrefs.SetInt(PREFS_KEY_TERM, term);
+		PlayerPrefs.Save();
 	}
 
 	private void OnTapRankingObject (RankingObject mRankingObject) {
